Events tracked before the analytics session is open are lost. TrackEvent and TrackFileEvent return -1 until Start has succeeded, so whatever the host does early in its startup never reaches the analytics data. Let whoever creates the client choose to keep a limited number of such events and have them sent, in order, once the session opens. A kept event should report 0, and one over the limit -1. Without opt-in, or after Stop, kept events must be thrown away and never sent. Clients created as today must behave exactly as now, and crash reports stay as they are.

The client decides everything on one flag. Initilized is true only after the SDK's Initialize returned 0, and both TrackEvent with a dictionary and TrackFileEvent look at it before anything else. When it is false they return -1 and the arguments are forgotten. That is sensible after a shutdown, or for a user who has not opted in, but it treats the time before Start in the same way, although the session may be only moments away.

The loss is quiet. A caller can read the -1, but it cannot tell whether to try again soon or never, because the same value covers a session that has not opened yet, a user without opt-in and a client that has been stopped. Only the client knows which of these applies, since Start and Stop are its own methods. That makes it the right place to keep early events, rather than asking every caller to build a retry of its own.

I want this to be a choice made at construction. The tracker factory creates the client with new ADPClient(), and that has to keep compiling and keep its present results. So I keep a parameterless constructor that passes a capacity of 0, and add one that takes the capacity. A capacity of zero or less creates no queue at all, and a missing queue is what the tracking methods read as "return -1", so the default path ends where it does today.

The queue reference doubles as the state. While Pending is non-null the client is still waiting for its first session; once it is null, nothing is held any more. A separate boolean next to it would have to agree with the queue at every transition, and the class already has one flag that must match the SDK. With a single field there are only three moments to handle: a Start without opt-in, a Start that succeeds, and Stop.

Opt-in matters most here. Before Start the client has not yet asked IsOptedIn, so a held event is data about a user whose choice is unknown. Holding it in memory is acceptable only if it disappears when the answer is no. Start therefore ends holding in the branch that returns without a session, and the comment there stays honest: tracking calls after that point return -1 again. If the user opts in later and Start is called once more, events from before that consent are not sent.

A failed Initialize is different. The user has opted in and only the SDK call went wrong, so a later Start may still succeed. I leave the queue alone in that case: the events already held stay, and new ones are accepted while there is room. Because the capacity bounds the queue, a client that never gets a session cannot grow without limit. It simply starts answering -1 when it is full, which is the answer a caller already has to cope with.

When the queue is full I refuse the newest event and do not push out the oldest. The caller of the refused event is still on the line and can be told -1 truthfully, whereas the caller of an evicted event was told 0 long ago. It also suits the purpose, because the earliest startup events are the ones that get lost today. For a held event I return 0, the value that Initialize also uses for success; that it means the same for tracking results is probably right, but worth checking against the SDK.

What to store is the next question. I could build the SDK record at once and queue that, but then the sending step at the end of each tracking method would have to change too, and each method would carry two ways out. Queuing a call back into the same method is smaller: when it runs, Initilized is true, so it takes the ordinary live path and produces the ordinary record. The guards are the only part of the tracking methods that need to know about holding.

That choice has one trap. The dictionary belongs to the caller, who may clear or reuse it after the call returns, and its values may be objects that change. So TrackEvent copies the entries when it holds them and turns every value into text there, with null staying null. I fill the copy through the indexer, so a dictionary with an unusual key comparer cannot make the copy throw on a duplicate key. The arguments of TrackFileEvent are a number, a string and an enum, so capturing them is safe.

Take a client with a capacity of 2, and before Start the calls TrackEvent("Perf", "Open", ...) with Count set to 3, then TrackFileEvent(120, "a.dyn", FileOpen), then a third event. Under the present lines all three return -1 and nothing is kept. Under the new ones they return 0, 0 and -1. A successful Start then sends the first event, with Count as the text "3", followed by the file event. With new ADPClient() the three calls still return -1.

Sending happens after SetUserInformation, so the held events go out when the session already knows its user, like any later event. The results of these delayed sends have nobody to go to, as their callers have returned. An exception from one of them should neither break Start nor cost the remaining events, so each send is wrapped and its exception swallowed, in the same manner as Stop treats UnInitialize. The price is that a held event which fails on sending has still reported 0.

Stop also ends holding. Events that arrive between a Stop and a new Start return -1, as they do now, because late calls during shutdown should not sit in memory waiting for a session that will probably never come. If Stop is called before any successful Start, the queue is dropped with it. OnCrash is left out on purpose: its summary promises -1 without a session, and a crash report delivered later would describe the wrong moment.

Tracking calls may well come from several threads during startup, and Queue is not safe for that, so adding to the queue and taking it away happen under a lock. A thread that sees Initilized as false just before Start finishes either gets into the queue before it is taken, or finds Pending null and receives -1. The sends run outside the lock, so a slow SDK call blocks nobody. A live event from another thread can then slip in between held ones, which I accept.

One limit belongs in the constructor's summary: the SDK probably stamps an event when it receives it, so held events would carry the time of Start. Tests should pin down the -1 results of the default client, the 0, 0, -1 sequence at capacity 2, the order after Start, a dictionary changed after the call, and that nothing is sent without opt-in or after Stop. The SDK calls are static, so some of this probably needs a stand-in for the SDK or a machine that has it installed.

@@ -1,10 +1,12 @@
 /*
  * Forwards analytics data to the ADP desktop SDK through one session. Start opens the session only
  * once and only when the user has opted in, and keeps the returned session id and the Initilized
- * flag. Each tracking method checks that flag first and returns -1 without calling the SDK when no
- * session exists. TrackEvent builds a custom userAction record whose component name joins the
- * category and the event name. TrackFileEvent builds a content record whose scope depends on the
- * file action. Stop ends the session and clears the flag, so a later Start can open a new one.
+ * flag. Each tracking method checks that flag first and does not call the SDK when no session
+ * exists: it returns -1, unless the client was created with a pending capacity, in which case
+ * TrackEvent and TrackFileEvent hold early events until Start opens the session. TrackEvent builds
+ * a custom userAction record whose component name joins the category and the event name.
+ * TrackFileEvent builds a content record whose scope depends on the file action. Stop ends the
+ * session, discards held events and clears the flag, so a later Start can open a new one.
  */
 using Autodesk.ADPDesktopSDK;
 using Autodesk.ADPDesktopSDK.Facets;
@@ -25,6 +27,33 @@
         /// True only after Initialize returned 0; Stop sets it back to false.
         /// </summary>
         private bool Initilized;
+        /// <summary>
+        /// The largest number of events held while waiting for the session.
+        /// </summary>
+        private readonly int PendingCapacity;
+        /// <summary>
+        /// Calls that send the held events, oldest first. It is null when the client holds nothing:
+        /// without a capacity, after a Start without opt-in or with success, and after Stop.
+        /// </summary>
+        private Queue<System.Func<int>> Pending;
+        private readonly object PendingLock = new object();
+
+        public ADPClient() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Holds up to pendingCapacity events tracked before the session opens and sends them from
+        /// Start, so the SDK receives them only then. Zero or less holds nothing.
+        /// </summary>
+        public ADPClient(int pendingCapacity)
+        {
+            PendingCapacity = pendingCapacity;
+            if (pendingCapacity > 0)
+            {
+                Pending = new Queue<System.Func<int>>();
+            }
+        }
 
         public void Start(ProductInfo prodInfo, UserInfo userInfo, HostContextInfo hostInfo)
         {
@@ -35,9 +64,11 @@
                 return;
             }
 
-            // Without opt-in no session is created, and every tracking call after this returns -1.
+            // Without opt-in no session is created, held events are discarded unsent, and every
+            // tracking call after this returns -1.
             if (!ADPDesktopSDKAPI.IsOptedIn())
             {
+                EndHolding();
                 return;
             }
 
@@ -82,6 +113,8 @@
                 user.UserInfo = new System.Collections.Generic.List<Autodesk.ADPDesktopSDK.Facets.User.UserInfoData>() { userInfoData };
 
                 ADPDesktopSDKAPI.SetUserInformation(user);
+
+                SendPending();
             }
         }
 
@@ -97,6 +130,56 @@
             catch { }
 
             Initilized = false;
+            EndHolding();
+        }
+
+        /// <summary>
+        /// Returns 0 when the event is held, and -1 when holding has ended or the queue is full.
+        /// </summary>
+        private int Hold(System.Func<int> send)
+        {
+            lock (PendingLock)
+            {
+                if (Pending == null || Pending.Count >= PendingCapacity)
+                {
+                    return -1;
+                }
+
+                Pending.Enqueue(send);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops holding events and returns those held so far, or null when there was no queue.
+        /// </summary>
+        private Queue<System.Func<int>> EndHolding()
+        {
+            lock (PendingLock)
+            {
+                var events = Pending;
+                Pending = null;
+                return events;
+            }
+        }
+
+        private void SendPending()
+        {
+            var events = EndHolding();
+            if (events == null)
+            {
+                return;
+            }
+
+            foreach (var send in events)
+            {
+                // A held event that fails must not break Start or cost the events after it.
+                try
+                {
+                    send();
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -123,7 +206,24 @@
         {
             if (!Initilized)
             {
-                return -1;
+                if (Pending == null)
+                {
+                    return -1;
+                }
+
+                // The values become text now, so later changes by the caller do not alter the held
+                // event.
+                Dictionary<string, object> held = null;
+                if (attrbutes != null)
+                {
+                    held = new Dictionary<string, object>();
+                    foreach (var attribute in attrbutes)
+                    {
+                        held[attribute.Key] = attribute.Value?.ToString();
+                    }
+                }
+
+                return Hold(() => TrackEvent(eventCategory, eventName, held));
             }
 
             var core = new Core(null)
@@ -154,7 +254,7 @@
         {
             if (!Initilized)
             {
-                return -1;
+                return Hold(() => TrackFileEvent(fileSize, filePath, fileAction));
             }
 
             string fileType;
